The wizard tests show that Finish closes the form, but nothing checks that Finish can be stopped. A vetoed Next on the last page, or a last page marked not valid, should leave the form open without raising Finish. The harness also has no way to tell whether a page's Validate event was raised at all. The page-validation test only looks at where the wizard ends up, so a click that never reaches validation looks the same as one that fails it. Add coverage for stopping Finish, and let steps see whether validation ran.

The harness hooks every wizard event that has a visible effect into a shared log, except page validation. PageValidate only sets e.Valid from the pageInvalid flag and records nothing. So when ValidatePages sets pageInvalid, clicks Next and asserts that SelectedPageIndex is still 0, two cases pass alike. One is that the Validate handler ran and said no. The other is that the click never reached validation for some other reason, for example because the button was still disabled. The comment "A failing Validate handler keeps the wizard on the first page" claims the first, but nothing pins it down.

The log is the wrong place for this. GoThroughPages asserts exact log strings such as "Back, Change False, ChangeComplete False", and FinishingClosesTheForm asserts "Next, Change True, ChangeComplete True, Next, Finish". If validation entries went into the log, I would have to guess exactly when and how often the wizard validates around each move. I cannot read that from these tests, and every existing expectation would have to change. A separate count of Validate events avoids both problems. Steps reset it to zero right before the click they care about, then check whether it moved. That asks only whether validation happened, which the tests already imply, and leaves every log assertion untouched.

So I add an int field next to the veto flags, named validations. PageValidate increments it before setting e.Valid. The header comment that lists what the harness offers gets a sentence about it, since it describes the log and the flags and would otherwise be incomplete.

In ValidatePages I reset the count just before the click made with pageInvalid set. Afterwards I assert that it is not zero, next to the existing check that the index stays 0. I also sharpen the disabled case. The test already shows that clearing Pages[0].Valid disables the Next button, but it never clicks it. Now, with Valid cleared, the step resets the count, clicks Next, and asserts that the count is still 0 and the index is still 0. Button.PerformClick in Windows Forms does nothing on a disabled button, so no Next and no Validate can follow. The reset comes after the Valid assignment on purpose, in case setting Valid itself raises Validate; I am not sure it does not.

The second gap is Finish. FinishingClosesTheForm only shows the happy path: two clicks on a two-page wizard close the form with OK. Its comment says Next on the last page raises Finish in place of Change. GoThroughPages shows that a vetoed Next raises no Change. Taken together, a vetoed Next on the last page should raise no Finish and should not close the form. Nothing asserts that, and a wizard that closed the dialog regardless of the veto would pass every test today.

The new test adds two pages and moves to the last with one click. It checks that SelectedPageIndex is 1 and clears the log. With vetoNext set, a click on Next should log exactly "Next", and form.DialogResult should still be DialogResult.None. Cancel already makes the same DialogResult check for its veto. Then I clear vetoNext and set Pages[1].Valid to false. NextButton.Enabled should be false, as it is for the first page in ValidatePages. A click should then log "" (String.Join over an empty array gives an empty string), leave the validation count at 0 and leave the form open.

To end the test cleanly I restore Valid and click Cancel. From the first page, Cancelling shows that this logs "Cancel, CancelComplete" and closes the form with DialogResult.Cancel. I assert the same from the last page. The test therefore also checks that cancelling from a later page raises no Change, and that earlier blocked attempts leave the wizard fully usable. I do not rely on the Abort fallback in FormShown. That fallback would close the form even if a step went wrong, and an expected Cancel result says more.

For a concrete run: after moving to page 1 with vetoNext set, a Next click should leave the log at "Next". Nothing asserts that, nor the form's DialogResult, so a stray Finish would go unnoticed. With the new test, that click must produce exactly "Next" with DialogResult None, and the final Cancel must make Show return DialogResult.Cancel with the log reading "Cancel, CancelComplete". In ValidatePages, the pageInvalid click today is checked only by index 0. Afterwards it must also leave validations above zero, while the disabled click must leave it at 0.

I deliberately do not assert what the last page's own Validate handler does to Finish when pageInvalid is set. These tests do not show whether the wizard validates before raising Finish, and guessing would make the test describe behaviour I cannot see. Nor do I assert a count for the vetoed Next, because the order of validation and the Next event is likewise not pinned down anywhere. All new checks follow from behaviour the existing tests already establish.

@@ -3,7 +3,9 @@
  * the form's Shown handler so that they act on a live control inside the modal loop. The wizard's
  * event handlers append entries to a shared log, and flags set by the steps veto Next, Back,
  * Cancel or Change or make page validation fail. Log returns and clears the entries made since its
- * last call. Show rethrows whatever the steps threw once the dialog has closed.
+ * last call. Validate events are not logged but counted, so that a step can reset the count and
+ * tell whether a click reached page validation at all. Show rethrows whatever the steps threw once
+ * the dialog has closed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		/// All false at start, so every move and every page is allowed until a step sets one.
 		/// </summary>
 		private bool vetoNext, vetoBack, vetoCancel, vetoChange, pageInvalid;
+		/// <summary>
+		/// The number of Validate events raised by any page; steps set it to 0 before the click
+		/// they check.
+		/// </summary>
+		private int validations;
 
 		private WizardPage[] AddPages(int count) {
 			form.Controls.Add(wizard);
@@ -88,6 +95,7 @@
 		}
 
 		private void PageValidate(object sender, WizardPageValidateEventArgs e) {
+			validations++;
 			e.Valid = !pageInvalid;
 		}
 
@@ -178,6 +186,36 @@
 			Log();
 			wizard.NextButton.PerformClick();
 			wizard.NextButton.PerformClick();
+		}
+
+		[Fact]
+		public void FinishingCanBeStopped() {
+			AddPages(2);
+			Assert.Equal(DialogResult.Cancel, Show(new Script(StopFinishing)));
+			// Cancelling from the last page raises no Change.
+			Assert.Equal("Cancel, CancelComplete", Log());
+		}
+
+		private void StopFinishing() {
+			wizard.NextButton.PerformClick();
+			Assert.Equal(1, wizard.SelectedPageIndex);
+			Log();
+			// A vetoed Next on the last page raises no Finish and leaves the form open.
+			vetoNext = true;
+			wizard.NextButton.PerformClick();
+			Assert.Equal("Next", Log());
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			vetoNext = false;
+			// Clearing the last page's Valid disables the Finish button, so a click does nothing.
+			wizard.Pages[1].Valid = false;
+			Assert.False(wizard.NextButton.Enabled);
+			validations = 0;
+			wizard.NextButton.PerformClick();
+			Assert.Equal("", Log());
+			Assert.Equal(0, validations);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			wizard.Pages[1].Valid = true;
+			wizard.CancelButton.PerformClick();
 		}
 
 		[Fact]
@@ -208,11 +246,18 @@
 			wizard.Pages[0].Valid = false;
 			// Clearing a page's Valid disables the Next button.
 			Assert.False(wizard.NextButton.Enabled);
+			validations = 0;
+			wizard.NextButton.PerformClick();
+			// A disabled Next button neither validates nor moves.
+			Assert.Equal(0, validations);
+			Assert.Equal(0, wizard.SelectedPageIndex);
 			wizard.Pages[0].Valid = true;
 			Assert.True(wizard.NextButton.Enabled);
 			pageInvalid = true;
+			validations = 0;
 			wizard.NextButton.PerformClick();
 			// A failing Validate handler keeps the wizard on the first page.
+			Assert.NotEqual(0, validations);
 			Assert.Equal(0, wizard.SelectedPageIndex);
 			pageInvalid = false;
 			wizard.NextButton.PerformClick();
